Cleaning up empty parent directories of an app entry always walks as far as the app root unless it meets a registered entry or a directory that still has content. A caller that wants one particular directory left in place, even when it is empty and unregistered, has no way to say so and loses it. Let callers name a parent directory to keep, so that only the empty directories beneath it are removed. Naming a directory that is not above the entry should be refused with an argument error before anything is deleted. Existing callers must see no change.

The walk begins at the given entry and moves up one parent at a time. The file's own header gives three reasons for it to stop: the app root, a parent with its own registered entry, and a directory that turns out not to be empty. All three are facts about the app's stored state. None of them is a wish of the caller, and that is the gap.

The arguments show the same thing. Execute takes an app and a path, and DelegateExecute adds only a handler for UnauthorizedAccess. So a caller that relies on a directory as a fixed container, and empties it now and then, can protect it only by registering it or by leaving something inside. Both are workarounds that alter the app's data just to steer a clean-up routine.

Take the entry a/b/c, with a and a/b both unregistered and otherwise empty. The present walk tries a/b, then a, then receives no further parent and returns, so both directories are gone. If the caller wants to keep a, it has to create it again afterwards, which leaves a moment when it does not exist. With a named as the directory to keep, the first step still removes a/b, and the second step recognises a and returns before looking up its metadata or trying to delete it.

I want the boundary to be a path and not a number of levels. A count would be easy to thread through the loop, but the caller would have to work out how deep the entry lies, and a mistake of one level would delete the very directory it meant to protect. A predicate over paths would be more flexible, yet it could not tell the caller that its condition never matches. A path says exactly what is meant, and I can check it before any work starts.

That check matters because this operation is destructive. If a caller names x/y while cleaning above a/b/c, a plain comparison inside the loop never matches, and the walk quietly carries on to the root as if no boundary had been given. I prefer to climb the parents once beforehand and throw an ArgumentException when the named directory is not among them. For that input, nothing is deleted and the mistake shows at once.

The entry's own path does not count as being above it. Passing a/b/c as both the entry and the directory to keep is therefore refused too. One could read it as a request to do nothing, but the walk never touches the entry itself, so a caller asking to keep it has most likely mixed up its arguments. A strict rule is also the easier one to document.

The existing delegate type has to stay as it is. DeleteAppDir calls it with exactly three arguments, the last of them null, and DeleteAppFile holds and calls one as well. The type is declared apart from this class, so a fourth parameter would reach beyond it. I therefore add a second delegate type, CleanUnregisteredAppEmptyParentDirsBelowDelegate, next to the class. It takes the directory to keep as an ordinary required argument, because a caller with no such directory already has the existing delegate.

Inside the class, the two entry points should not each carry their own copy of the exception handling. I let DelegateExecute keep its two argument checks and hand over to a shared method that holds the try block, passing null for the directory to keep. The new entry point does the same checks, validates the extra path, and calls the same shared method. The handler for UnauthorizedAccess then goes through one place for both, and the try block itself stays put apart from passing one more value to Execute.

The ancestor check belongs before that try block, next to the other argument checks. Inside it, the general catch clause would log the ArgumentException and wrap it in a FunctionFatalError, which would dress a caller's mistake as an internal failure. The cost is that an exception from GetParentAppPath during this first climb reaches the caller unwrapped. I accept that, since the lookup probably only works on the path value and the entry has already passed its validity check.

In the loop, the new test goes between the root check and the registration check. It has to come after the root check, because that is what guarantees parentPath has a value. It comes before the registration check because a directory the caller keeps needs no metadata lookup. When no directory is named, keepDir is null, the condition is false at once, and the walk goes on to the registration check as it does now.

Both comparisons use Equals on the path value. AppPath is a value type, as its nullable use with Value shows, so Equals is always there, and it probably compares the path's content. If two spellings of one directory, differing in letter case for instance, turn out unequal, the early check uses the same comparison as the loop and refuses the call. The error is then on the safe side: an exception, not a lost directory.

Registration needs some care as well. The present factory resolves seven dependencies inside the lambda and builds the instance there. A second delegate would double that block, so I move it into a private helper that takes the component context, and each registration becomes one expression asking the instance for its delegate. Each resolution still builds a fresh instance, and the order in which the dependencies are resolved stays the same. AssemblyModule already calls RegisterInContainer, so the new delegate becomes available without any change there.

The tests should pin the boundary first. With a/b/c and a to keep, and fakes that report nothing registered and never signal content, deletion should be requested for a/b only, and no metadata should be looked up for a. With a/b to keep, no deletion should be requested at all. The early stops should still win: if a/b is registered, or signals that it is not empty, the walk ends there even though a was the named limit.

A second group should cover refusal and compatibility. Keeping x/y, or a/b/c itself, should give an ArgumentException that is not wrapped, with no deletion requested. The existing delegate on a/b/c should still try a/b and then a, in that order. An UnauthorizedAccess raised during deletion should reach the handler through the new delegate, and propagate unchanged when the handler is null. Resolving both delegate types from a container would confirm that the shared construction serves each of them.

@@ -1,10 +1,11 @@
 /*
  * Removes empty directories above a given app entry, walking up one parent at a time. The walk
- * stops at the app root, at the first parent that has its own registered entry, or at the first
- * directory that turns out not to be empty. All work runs through injected delegates for path
- * lookup, metadata lookup and deletion. Callers reach it through the delegate from GetDelegate,
- * whose wrapper checks arguments, routes UnauthorizedAccess to an optional handler and turns other
- * failures into FunctionFatalError.
+ * stops at the app root, at the first parent that has its own registered entry, at the first
+ * directory that turns out not to be empty, or at a parent directory that the caller asks to keep.
+ * All work runs through injected delegates for path lookup, metadata lookup and deletion. Callers
+ * reach it through the delegate from GetDelegate, or through the one from GetBelowDelegate when
+ * they name a directory to keep. Both wrappers check arguments, route UnauthorizedAccess to an
+ * optional handler and turn other failures into FunctionFatalError.
  */
 using Autofac;
 using TalteNo.Core;
@@ -14,16 +15,33 @@
 
 namespace TalteNo.Apps
 {
+    /// <summary>
+    /// Removes empty unregistered directories above path, but only those below keepDir. Neither
+    /// keepDir nor anything above it is removed, even if it is empty and unregistered.
+    /// Example: for a/b/c with keepDir a only a/b can be removed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown before anything is deleted when keepDir is not a parent directory of path, at any
+    /// level. The path itself does not count as its own parent.
+    /// </exception>
+    public delegate object CleanUnregisteredAppEmptyParentDirsBelowDelegate(
+        App app,
+        AppPath path,
+        AppPath keepDir,
+        HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess);
+
     public class CleanUnregisteredAppEmptyParentDirs
     {
         /// <summary>
         /// The entry at path itself is never touched; the first loop step moves straight to its
         /// parent. Example: for a/b/c the loop tries a/b, then a, then ends when no parent is
-        /// returned, unless a/b is registered or not empty first.
+        /// returned, unless a/b is registered or not empty first. When keepDir is given, the loop
+        /// also ends as soon as it reaches that directory.
         /// </summary>
         private void Execute(
             App app,
-            AppPath path)
+            AppPath path,
+            AppPath? keepDir)
         {
             // Delete parent dirs of the entry in app directory if they're still empty.
 
@@ -41,6 +59,12 @@
 
                 // Stop at the app's root dir.
                 if (parentPath == null)
+                {
+                    return;
+                }
+
+                // Stop at the dir the caller wants to keep.
+                if (keepDir != null && parentPath.Value.Equals(keepDir.Value))
                 {
                     return;
                 }
@@ -62,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether dir is one of the parents of path, at any level. Returns false when both
+        /// are the same path.
+        /// </summary>
+        private bool IsParentDir(
+            AppPath dir,
+            AppPath path)
+        {
+            AppPath? parentPath = GetParentAppPath(path);
+
+            while (parentPath != null)
+            {
+                if (parentPath.Value.Equals(dir))
+                {
+                    return true;
+                }
+
+                parentPath = GetParentAppPath(parentPath.Value);
+            }
+
+            return false;
+        }
+
         public DeleteDirIfExistsDelegate DeleteDirIfExists { get; }
         public GetAppEntryInfoDelegate GetAppEntryInfo { get; }
         public GetAppEntryFullPathDelegate GetAppEntryFullPath { get; }
@@ -111,11 +158,48 @@
             Arg.IsNotNull(app, nameof(app));
             Arg.IsValid(path, nameof(path));
 
+            return ExecuteAndHandleErrors(app, path, null, onUnauthorizedAccess);
+        }
+
+        /// <summary>
+        /// Matches the delegate signature handed out by GetBelowDelegate. A keepDir that is not
+        /// above path is refused here, because the walk would never meet it and would go on up to
+        /// the app root.
+        /// </summary>
+        private object DelegateExecuteBelow(
+            App app,
+            AppPath path,
+            AppPath keepDir,
+            HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        {
+            Arg.IsNotNull(app, nameof(app));
+            Arg.IsValid(path, nameof(path));
+            Arg.IsValid(keepDir, nameof(keepDir));
+
+            if (!IsParentDir(keepDir, path))
+            {
+                throw new ArgumentException("The dir to keep must be above the given path.", nameof(keepDir));
+            }
+
+            return ExecuteAndHandleErrors(app, path, keepDir, onUnauthorizedAccess);
+        }
+
+        /// <summary>
+        /// Runs the walk for both delegates with the same exception handling. A null keepDir means
+        /// that the walk may go up to the app root.
+        /// </summary>
+        private object ExecuteAndHandleErrors(
+            App app,
+            AppPath path,
+            AppPath? keepDir,
+            HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        {
             try
             {
                 Execute(
                     app,
-                    path);
+                    path,
+                    keepDir);
 
                 return null;
             }
@@ -159,34 +243,45 @@
             return DelegateExecute;
         }
 
-        /// <summary>
-        /// Registers a factory for the delegate type. Each resolution resolves the seven
-        /// dependencies, builds a fresh instance and returns its bound DelegateExecute.
+        public CleanUnregisteredAppEmptyParentDirsBelowDelegate GetBelowDelegate()
+        {
+            return DelegateExecuteBelow;
+        }
+
+        /// <summary>
+        /// Registers a factory for each of the two delegate types. Each resolution builds a fresh
+        /// instance and returns its bound method.
         /// </summary>
         public static void RegisterInContainer(ContainerBuilder builder)
         {
             builder.Register<CleanUnregisteredAppEmptyParentDirsDelegate>(
-                context =>
-                {
-                    var deleteDirIfExists = context.Resolve<DeleteDirIfExistsDelegate>();
-                    var getAppEntryInfo = context.Resolve<GetAppEntryInfoDelegate>();
-                    var getAppEntryFullPath = context.Resolve<GetAppEntryFullPathDelegate>();
-                    var getParentAppPath = context.Resolve<GetParentAppPathDelegate>();
-                    var log = context.Resolve<LogDelegate>();
-                    var beginLogRegion = context.Resolve<BeginLogRegionDelegate>();
-                    var endLogRegion = context.Resolve<EndLogRegionDelegate>();
-
-                    var cleanUnregisteredAppEmptyParentDirs = new CleanUnregisteredAppEmptyParentDirs(
-                        deleteDirIfExists,
-                        getAppEntryInfo,
-                        getAppEntryFullPath,
-                        getParentAppPath,
-                        log,
-                        beginLogRegion,
-                        endLogRegion);
-
-                    return cleanUnregisteredAppEmptyParentDirs.GetDelegate();
-                });
+                context => CreateFromContext(context).GetDelegate());
+
+            builder.Register<CleanUnregisteredAppEmptyParentDirsBelowDelegate>(
+                context => CreateFromContext(context).GetBelowDelegate());
+        }
+
+        /// <summary>
+        /// Resolves the seven dependencies and builds an instance with them.
+        /// </summary>
+        private static CleanUnregisteredAppEmptyParentDirs CreateFromContext(IComponentContext context)
+        {
+            var deleteDirIfExists = context.Resolve<DeleteDirIfExistsDelegate>();
+            var getAppEntryInfo = context.Resolve<GetAppEntryInfoDelegate>();
+            var getAppEntryFullPath = context.Resolve<GetAppEntryFullPathDelegate>();
+            var getParentAppPath = context.Resolve<GetParentAppPathDelegate>();
+            var log = context.Resolve<LogDelegate>();
+            var beginLogRegion = context.Resolve<BeginLogRegionDelegate>();
+            var endLogRegion = context.Resolve<EndLogRegionDelegate>();
+
+            return new CleanUnregisteredAppEmptyParentDirs(
+                deleteDirIfExists,
+                getAppEntryInfo,
+                getAppEntryFullPath,
+                getParentAppPath,
+                log,
+                beginLogRegion,
+                endLogRegion);
         }
 
         /// <summary>
